The GUI input tests check almost only taps that land on their target. Several things a user would notice are left unpinned. A tap just beside a button could still fire it. A modal panel might keep swallowing touches after it closes. A dialog might close on a stray tap or fire its close event twice. A tap on a selected radio button, or in the gap between two, might change the selection. Stacked dialogs might route touches to the wrong layer. The tests should cover these near misses, and what happens after an overlay goes away.

The first test builds one button at (10,10) with size 100×40, so it covers x 10 to 110 and y 10 to 50. A label that does not take touches lies over it. The test then walks through taps through the label, a press that slides off, a covering hit-able label, the disabled state and a tap near the corner at (100,45). Last, it opens a modal sub panel at (300,200) and shows that a tap at (30,25) no longer clicks. Every check there is either "this tap lands" or "something blocks it". Nothing says that a tap which misses the button's rect leaves the counter alone. Nothing says that the block from the modal panel is lifted once the panel closes.

The second missing piece matters most to users. A dialog that stays in the input chain after its `Close` would freeze the screen under it. The second test already shows that `Close` on a `TestPanel` removes it from its parent. That test asserts `Assert.Null(clDesktop.GetTopMostSubPanel())` afterwards. So I can call `clModal.Close(ControlPanel.ECloseCode.CLOSE_CODE_YES)` in the first test and expect the same thing of `clPanel.GetTopMostSubPanel()`. I use `CLOSE_CODE_YES` because it is the one close code the file already uses. The code itself does not matter to the modal case. Inventing another enum member could break the build. After the close, a tap at (30,25) should raise `iClicks` from 2 to 3. Before the close, I also assert that the modal panel really is the top-most sub panel. That way the blocked tap is known to be blocked by the modal panel, and not by something else.

For the misses I pick points clearly outside the rect, not on its edges. A hit test might treat the right and bottom edges as inside or outside. The point of this case is the near miss, not the exact edge. So I pick (5,25) to the left, (115,25) to the right and (30,55) below. None of them falls within the label's rect from (20,15) to (60,35) either, so the label cannot confuse the result. All three should leave `iClicks` at 2. The label is not hit-able at that point and the button is enabled again, so a wrong click here could only come from a loose hit test.

The second test wires a "yes" button at (100,100) with size 80×30 to close the dialog. It records the close code. It leaves two gaps. It never taps the dialog anywhere else, so a dialog that closed on any tap would pass. Its `OnClose` handler only stores the last code, so a close event raised twice would also pass. I add a counter next to `eClosed` and make the handler increment it as well as store the code. Before the tap on the button, I tap at (300,250). That point is on the dialog, which spans the whole desktop, but away from the button. After that tap `eClosed` must still be null, `iCloses` must be 0, and the dialog must still be top-most. After the real tap, `iCloses` must be 1. Then I tap (120,110) once more on the now bare desktop. The closed dialog must not react again, so `iCloses` stays 1 and `eClosed` stays `CLOSE_CODE_YES`.

Take (120,110) as the example input. Today it is tapped once, and the test stops once the code equals `CLOSE_CODE_YES` and the parent has no sub panel. Under the new lines the tap still gives `CLOSE_CODE_YES`. The later repeat tap must give `iCloses == 1` and not 2. A dialog whose button stayed alive after closing would fail exactly there.

The third test toggles the check box by its text and then by its box, and counts two changes. It never taps beside the check box. The rect comes from `FitSizeToContents`, so I do not know its absolute position. I only use values derived from it. A tap at `sRect.Right + 5` on the same row as the text lies just past the text. It must leave `IsChecked` false and `iChanges` at 2. The radio buttons sit on y 200 to 240. The check box is probably near the top of the panel, so this point should not reach a radio button. That assumption is the one I would watch if the case ever misbehaves.

For the radio group, the rects start at x 0, 50 and 100 and are 40 wide. That leaves gaps at x 40 to 50 and 90 to 100. The group is meant to keep exactly one button selected. Tapping the selected button B again must not clear it, which a naive toggle would do. So after B is selected I tap (60,210) a second time. I expect `clGroup.SelectedButton` to still be `clB` and the pair `(clA.IsSelected, clB.IsSelected)` to still be `(false, true)`. A tap at (45,210) falls in the gap between A and B and must change nothing either. Under the present lines only the first tap on B is checked. Under the new lines a second tap on B and a gap tap must both give the same `(false, true)` result.

The existing checks in this test also stay. The tap on the disabled button at x 110 still follows and still expects B selected and `clOff` disabled. I place the new radio checks before it, so that check runs on an unchanged selection.

The last gap is stacking. The second test shows that a desktop passes a tap on to its top-most sub panel. The first test shows that a panel with a sub panel stops touches for its own controls. Together these probably mean that taps flow down a chain of nested panels to the deepest one. Nothing pins this down, even though any confirm-over-dialog screen depends on it. I add a new fact with a desktop and a lower dialog that has a button at (100,100). An upper dialog, opened as a sub panel of the lower one, has a button at (100,200) with size 80×30. All panels span (0,0,480,320), as in the second test, so tap coordinates mean the same thing on every layer.

I nest the upper dialog inside the lower one rather than giving the desktop two sibling sub panels. The file only ever shows one sub panel per parent. `GetTopMostSubPanel` on a parent with siblings could mean either one. Nesting keeps every assertion within what the other two tests already show. The assertions are `clDesktop.GetTopMostSubPanel()` being `clLower` and `clLower.GetTopMostSubPanel()` being `clUpper`.

The expected values are these. With both dialogs open, a tap at (120,110) hits only the lower button's rect. The lower dialog is covered, so the click counts stay `(0, 0)`. A tap at (120,210) reaches the upper button, giving `(0, 1)`. After `clUpper.Close(...)`, `clLower.GetTopMostSubPanel()` must be null. A tap at (120,110) then gives `(1, 1)`. A tap at (120,210) must stay at `(1, 1)`, because the upper button is gone with its dialog. I compare the two counters as a tuple, the way the radio test compares two selections. A failure then shows both numbers at once.

All new calls already appear in the file in the same form: `GuiSetup.Tap`, `TestPanel`, `Create`, `Close`, `GetTopMostSubPanel`, `Button.Rect`, `OnClick` and `p.Add`. No import is needed. No existing assertion is dropped or loosened. Besides the modal comment, the only changed existing line is the `OnClose` handler, and it still stores `eCode` into `eClosed` exactly as before. The modal comment in the first test keeps its meaning. I extend it to say that the panel takes touches even where it does not cover the parent, which the tap at (30,25) against a panel at (300,200) shows.

If any of these cases fails, it points at a real fault in the hit testing or routing code, not at the test. The points are chosen well clear of edges. Every layout value is either literal in the test or derived from `sRect`.

@@ -59,11 +59,26 @@
                 GuiSetup.Tap(clPanel, 100, 45);
                 Assert.Equal(2, iClicks);
 
-                // a modal sub panel takes every touch
+                // Taps just beside the button, to its left, to its right and below it, miss it.
+                // None of them lies on the label either.
+                GuiSetup.Tap(clPanel, 5, 25);
+                GuiSetup.Tap(clPanel, 115, 25);
+                GuiSetup.Tap(clPanel, 30, 55);
+                Assert.Equal(2, iClicks);
+
+                // a modal sub panel takes every touch, even on parts of the parent it does not
+                // cover
                 TestPanel clModal = new TestPanel(clPanel, p => { });
                 clModal.Create(new Rectangle(300, 200, 100, 100));
+                Assert.Same(clModal, clPanel.GetTopMostSubPanel());
                 GuiSetup.Tap(clPanel, 30, 25);
                 Assert.Equal(2, iClicks);
+
+                // Once the modal panel closes, touches reach the button again.
+                clModal.Close(ControlPanel.ECloseCode.CLOSE_CODE_YES);
+                Assert.Null(clPanel.GetTopMostSubPanel());
+                GuiSetup.Tap(clPanel, 30, 25);
+                Assert.Equal(3, iClicks);
             });
         }
 
@@ -77,6 +92,7 @@
                 clDesktop.Create(new Rectangle(0, 0, 480, 320));
 
                 ControlPanel.ECloseCode? eClosed = null;
+                int iCloses = 0;
                 // clDialog is declared first so that the button's handler can refer to it.
                 TestPanel clDialog = null;
                 clDialog = new TestPanel(clDesktop, p =>
@@ -86,8 +102,18 @@
                     clYes.OnClick += b => clDialog.Close(ControlPanel.ECloseCode.CLOSE_CODE_YES);
                     p.Add(clYes);
                 });
-                clDialog.OnClose += (clSender, eCode) => eClosed = eCode;
+                clDialog.OnClose += (clSender, eCode) =>
+                {
+                    eClosed = eCode;
+                    iCloses++;
+                };
                 clDialog.Create(new Rectangle(0, 0, 480, 320));
+                Assert.Same(clDialog, clDesktop.GetTopMostSubPanel());
+
+                // A tap on the dialog away from its button leaves it open.
+                GuiSetup.Tap(clDesktop, 300, 250);
+                Assert.Null(eClosed);
+                Assert.Equal(0, iCloses);
                 Assert.Same(clDialog, clDesktop.GetTopMostSubPanel());
 
                 GuiSetup.Tap(clDesktop, 120, 110);
@@ -95,6 +121,12 @@
                 Assert.Equal(ControlPanel.ECloseCode.CLOSE_CODE_YES, eClosed);
                 // Closing removes the dialog from its parent.
                 Assert.Null(clDesktop.GetTopMostSubPanel());
+                Assert.Equal(1, iCloses);
+
+                // The closed dialog's button no longer takes touches, so it closes only once.
+                GuiSetup.Tap(clDesktop, 120, 110);
+                Assert.Equal(1, iCloses);
+                Assert.Equal(ControlPanel.ECloseCode.CLOSE_CODE_YES, eClosed);
             });
         }
 
@@ -143,6 +175,11 @@
                 Assert.False(clCheck.IsChecked);
                 Assert.Equal(2, iChanges);
 
+                // A tap just past the text, on the same row, does not toggle.
+                GuiSetup.Tap(clPanel, sRect.Right + 5, sRect.Center.Y);
+                Assert.False(clCheck.IsChecked);
+                Assert.Equal(2, iChanges);
+
                 // Radio rects start at x 0, 50 and 100 and are 40 wide, so x 10 and 60 hit A and
                 // B.
                 GuiSetup.Tap(clPanel, 10, 210);
@@ -150,11 +187,65 @@
                 Assert.Same(clB, clGroup.SelectedButton);
                 Assert.Equal((false, true), (clA.IsSelected, clB.IsSelected));
 
+                // Tapping the selected button again keeps it selected, and x 45 lies in the gap
+                // between A and B, so it changes nothing.
+                GuiSetup.Tap(clPanel, 60, 210);
+                GuiSetup.Tap(clPanel, 45, 210);
+                Assert.Same(clB, clGroup.SelectedButton);
+                Assert.Equal((false, true), (clA.IsSelected, clB.IsSelected));
+
                 // x 110 hits the disabled button: it stays disabled and B stays selected.
                 GuiSetup.Tap(clPanel, 110, 210);
                 Assert.Equal(RadioButton.EState.DISABLED, clOff.State);
                 Assert.True(clB.IsSelected);
             });
         }
+
+        [Fact]
+        public void OnlyTheTopMostOfStackedDialogsTakesTouches()
+        {
+            Gfx.Run(() =>
+            {
+                GuiSetup.Init();
+                TestPanel clDesktop = new TestPanel(null, p => { });
+                clDesktop.Create(new Rectangle(0, 0, 480, 320));
+
+                int iLowerClicks = 0, iUpperClicks = 0;
+                TestPanel clLower = new TestPanel(clDesktop, p =>
+                {
+                    Button clButton = new Button();
+                    clButton.Rect = new Rectangle(100, 100, 80, 30);
+                    clButton.OnClick += b => iLowerClicks++;
+                    p.Add(clButton);
+                });
+                clLower.Create(new Rectangle(0, 0, 480, 320));
+
+                // The upper dialog opens over the lower one, with its button further down.
+                TestPanel clUpper = new TestPanel(clLower, p =>
+                {
+                    Button clButton = new Button();
+                    clButton.Rect = new Rectangle(100, 200, 80, 30);
+                    clButton.OnClick += b => iUpperClicks++;
+                    p.Add(clButton);
+                });
+                clUpper.Create(new Rectangle(0, 0, 480, 320));
+                Assert.Same(clLower, clDesktop.GetTopMostSubPanel());
+                Assert.Same(clUpper, clLower.GetTopMostSubPanel());
+
+                // The lower button is covered; only the upper one answers.
+                GuiSetup.Tap(clDesktop, 120, 110);
+                Assert.Equal((0, 0), (iLowerClicks, iUpperClicks));
+                GuiSetup.Tap(clDesktop, 120, 210);
+                Assert.Equal((0, 1), (iLowerClicks, iUpperClicks));
+
+                // Closing the upper dialog hands touches back to the lower one.
+                clUpper.Close(ControlPanel.ECloseCode.CLOSE_CODE_YES);
+                Assert.Null(clLower.GetTopMostSubPanel());
+                GuiSetup.Tap(clDesktop, 120, 110);
+                Assert.Equal((1, 1), (iLowerClicks, iUpperClicks));
+                GuiSetup.Tap(clDesktop, 120, 210);
+                Assert.Equal((1, 1), (iLowerClicks, iUpperClicks));
+            });
+        }
     }
 }
